The pattern X offset command can set an offset, but it offers no direct way to take one away. Entered without a parameter it does nothing: it is not recognised as a complete entry, and neither the plain nor the unit-aware execution acts on it. Users have to type an explicit zero to get back to an unshifted pattern. Entering the command on its own should put the X offset back to zero, count as a complete entry, and be reported as handled by the unit-aware execution. Entries with one parameter, and the refusal of longer ones, should stay as they are.

The command understands exactly one shape of input today. Each of the three methods that look at the entry switches on the parameter count and has a case for 1 only. With no parameter, Execute finds no matching case and ends in its Cancel return, ExecuteAtUnitConsideration ends in return false, and IsEntryCatetaker answers CommandEntryType.Nothing. A bare command is therefore not an error, just an entry that leads nowhere.

That leaves an obvious meaning unused. An offset is a displacement from a natural resting place, and that place is zero. Someone who has shifted a pattern and wants it back has to type the number 0, which is easy enough but treats "no offset" as one more value to remember. Giving the bare command that meaning costs nothing that works now, because the zero-parameter entry has no other effect in this class.

All three methods have to learn the new shape together. If only Execute accepts it, the entry check still says Nothing and the interface probably never offers the command as ready to run. If only the entry check accepts it, the command looks ready and then does nothing. In IsEntryCatetaker the cleanest form is to let case 0 share the answer of case 1, since both are complete entries and both deserve CommandEntryType.Hot.

In Execute the reset does not need its own routine. ApplyPatternOffsetX already takes a long, fetches the mode setting for the current command type and returns Cancel when there is none. The description at the top of the file says it then writes the value to the setting and to each temporary object, refreshes and notifies. A reset wants precisely those steps with zero as the value, so case 0 passes zero to the same method. A separate clearing method would have to repeat the whole sequence and could drift away from it later.

ExecuteAtUnitConsideration works differently: it reads a double, converts it with UnitConverterD.SomeUnit2Du and the environment's unit, and hands the result to SetCreatingObjectsPatternOffsetX. I could let its empty case call ApplyPatternOffsetX directly, but then a typed offset and a reset would take different routes from the same method, and anything the other command does on the way would be skipped for one of them. I prefer to keep one route. As two cases now need the same conversion and the same call, I move that pair into a small private method, SendPatternOffsetX, and both cases use it.

Zero still goes through the conversion, although changing units should probably leave it at zero, since a length conversion is normally a plain scaling. The reason to keep it is that the receiving command gets a value of the same type, produced in the same way, whichever case sent it. SendPatternOffsetX takes a double, so the call to SomeUnit2Du has the same argument types as it has today. I name the value once as the long constant NoOffsetX. It fits ApplyPatternOffsetX as it is and widens implicitly to the double that SendPatternOffsetX expects.

A few inputs show the difference. With no parameter, Execute at present returns Cancel without touching anything; afterwards it calls ApplyPatternOffsetX with 0 and returns that method's result. In the unit-aware method the same entry at present gives false and sends nothing; afterwards it sends the converted 0 and gives true. With the single parameter 250, Execute passes 250 to ApplyPatternOffsetX both before and after. With 2.5 in the unit-aware method, 2.5 is converted with the window's unit and sent, and the result is true, again both before and after.

The other edges hold. A single parameter that does not convert, such as abc, still breaks out of the switch, so Execute cancels and the unit-aware method returns false. It must not slide into the reset, because a typing mistake should never wipe an offset. Two or more parameters still match no case and are refused. When the current command type has no mode setting, a reset through Execute meets the same null check as any other offset and is cancelled.

Callers can notice two things for an empty entry: the entry check answers Hot instead of Nothing, and the unit-aware method answers true instead of false. Both follow from the request. What still has to be checked is whether anything relies on the old answers, for instance a dispatcher that tries another interpretation when this command reports Nothing. The program also has a command that fetches this one and calls ApplyPatternOffsetX directly with a library, an offset and the current mode; the signature does not change, so that call is unaffected.

The comment at the top describes a command with a single parameter, which stops being true, so it has to describe the bare form as well. The remark about the double being converted belongs with the conversion and moves into SendPatternOffsetX.

A test should pin down the empty entry in all three methods: Hot from the entry check, a shared offset of 0 on the setting and on the temporary objects after Execute, and true together with a converted zero from the unit-aware method. Starting from a non-zero offset matters, otherwise the reset proves nothing. Beside these I would keep one case with a valid parameter, one with an unreadable one that leaves the old offset standing, and one with two parameters that is still refused.

@@ -1,10 +1,13 @@
 /*
- * Sets the X offset of a pattern from a single command parameter. Execute reads the parameter as a
- * long and calls ApplyPatternOffsetX. ApplyPatternOffsetX writes the value to the mode setting for
- * the current command type and to each object in the temporary data manager, runs Refresh, then
- * raises a property-changed notification on the environment's mode. ExecuteAtUnitConsideration
- * reads a double, converts it with UnitConverterD.SomeUnit2Du and the environment's unit, and
- * passes the result to SetCreatingObjectsPatternOffsetX.
+ * Sets the X offset of a pattern from a single command parameter, or puts the offset back to zero
+ * when the command is entered without one. Execute reads the parameter as a long and calls
+ * ApplyPatternOffsetX; with no parameter it passes NoOffsetX to the same method.
+ * ApplyPatternOffsetX writes the value to the mode setting for the current command type and to each
+ * object in the temporary data manager, runs Refresh, then raises a property-changed notification
+ * on the environment's mode. ExecuteAtUnitConsideration reads a double, or takes NoOffsetX when
+ * there is no parameter, and hands it to SendPatternOffsetX. SendPatternOffsetX converts it with
+ * UnitConverterD.SomeUnit2Du and the environment's unit, and passes the result to
+ * SetCreatingObjectsPatternOffsetX. Any other number of parameters is refused.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -18,6 +21,9 @@
 
 internal sealed class SetPatternOffsetXCommand2 : Renrano.Command.PCB.Operation.OperationCommand
 {
+    // The offset of an unshifted pattern, used when the command is entered without a parameter.
+    private const long NoOffsetX = 0;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int i = anal.Parameters.Count;
@@ -25,6 +31,10 @@
         {
             switch (i)
             {
+                case 0:
+                    // The bare command resets the offset along the same path as a typed value, so
+                    // the setting and the temporary objects are both put back.
+                    return ApplyPatternOffsetX(window, NoOffsetX, mgr);
                 case 1:
                     long X;
                     // A failed long conversion breaks out of the switch and falls to the Cancel
@@ -43,17 +53,28 @@
         {
             switch (i)
             {
+                case 0:
+                    // The bare command resets the offset and counts as handled.
+                    SendPatternOffsetX(window, NoOffsetX);
+                    return true;
                 case 1:
                     double X;
-                    // The double goes through SomeUnit2Du with window.Environment.Unit, so the
-                    // command receives the converted value, not the raw parameter.
+                    // A failed double conversion sends nothing; it must not end up as a reset.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out X)) { break; }
-                    window.CommandManager.Commands.SetCreatingObjectsPatternOffsetX.Exucecute(
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, X));
+                    SendPatternOffsetX(window, X);
                     return true;
             }
             return false;
         }
+    }
+
+    // Typed offsets and the reset both leave ExecuteAtUnitConsideration through this method.
+    private static void SendPatternOffsetX(IPCBDataCore window, double offsetX)
+    {
+        // The double goes through SomeUnit2Du with window.Environment.Unit, so the command
+        // receives the converted value, not the raw one.
+        window.CommandManager.Commands.SetCreatingObjectsPatternOffsetX.Exucecute(
+            UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX));
     }
 
     public Renrano.Utility.Type.OperationResult ApplyPatternOffsetX(IPCBDataCore window, long offsetX, DetailCommandModeManager mgr)
@@ -81,6 +102,8 @@
         {
             switch (i)
             {
+                // The bare command is a complete entry too: it resets the offset.
+                case 0:
                 case 1:
                     return CommandEntryType.Hot;
             }
